When the daily reward is not ready yet, the main menu only swaps to its unavailable panel. It never says how long the wait is, although a text field for the remaining time is already wired in. Availability is also checked only when the menu is enabled, so a player who keeps the menu open past the unlock time still sees the reward as unavailable. After a claim, the panel stays as it was. Show a live countdown while the reward is unavailable, unlock it without reopening the menu, and update the panel when the lucky spin closes.

The daily reward menu decides what to display in one place, OnEnable. It reads reward.IsAvailable and goes to the available or the unavailable state, and the comment there says plainly that nothing refreshes it while the menu stays open. The state is therefore a snapshot of the moment the menu was enabled, although the thing it describes depends on the clock.

The unavailable state is thin as well. SetRewardUnavailable hides one object, shows the other and calls StopAllCoroutines. It writes nothing to remainingTimeText, a serialized field whose name says what it is for. The Reward class can already answer the question, because RemainingTime returns AvailabilityTime minus the current UTC time. The data and the label both exist, and only the link between them is missing.

Take a last claim at 09:00:00 UTC with a delay of 720 minutes, so the reward unlocks at 21:00:00. A player who opens the menu at 20:58:30 gets the unavailable panel with no time written by this component, and at 21:05:00 the same panel is still there unless the menu has been disabled and enabled again. With the countdown, the label reads 01:30 on opening and steps down each second, and the available state appears just after 21:00:00.

The claim has the same gap. UseReward makes the button non-interactable and opens the spin, and OnLuckySpinComplete, which runs when the spin closes, has an empty body. The player is left looking at the panel from before the claim, with a dead button. That callback is the natural moment to look at the reward again, so I move the check out of OnEnable into a RefreshState method and call it from both places.

A coroutine fits the waiting part. SetRewardUnavailable already calls StopAllCoroutines, so the component expects coroutines to belong to this state. I start the countdown straight after that call, which also means that refreshing twice in a row leaves only one countdown running. An Update method would work too, but it would run every frame in the available state as well, where there is nothing to count.

Inside the loop I read RemainingTime and not IsAvailable. The loop needs the time for the label anyway, and a single reading for both the text and the exit condition means they cannot disagree. IsAvailable also writes a debug message whenever it is read, which is harmless once per enable but noisy once per second. RemainingTime is negative once the reward is available, so the loop continues while the value is at or above zero.

I recompute the time from the reward on every pass and do not subtract elapsed seconds from a starting value. If the app is suspended, or the device clock moves, the next pass simply sees the correct difference. The same holds if anything that feeds AvailabilityTime changes while the menu is open.

The wait between passes needs some care. A fixed one-second wait always ends slightly late, since coroutines resume on a frame, and that drift eventually makes the label skip a second. It could also unlock the reward up to a second late. I wait only until the displayed second is due to change: with 90.4 seconds left the label reads 01:31 and the wait is 0.4 seconds. If the remaining time falls exactly on a whole second, the wait is one full second. I use the realtime wait so that a paused time scale cannot freeze the menu.

For the text I round up to whole seconds. Rounding down would show 00:00 for almost a full second while the reward is still locked, which looks broken. With rounding up, 0.4 seconds left reads 00:01. I do this on ticks with integer arithmetic, because a value such as exactly 90 seconds converted to a floating-point number could land a hair above 90 and be rounded to 91.

The format has two shapes. Below an hour it is minutes and seconds, and from an hour up it is hours, minutes and seconds. Hours are not broken into days, so a delay of 1440 minutes starts at 24:00:00 and two days read 48:00:00. That keeps any words or unit letters out of the label, so there is nothing to translate. The choice follows the rounded value, so 59 minutes and 59.4 seconds reads 01:00:00 and not 60:00.

Two cases around the component's lifetime matter. The menu may be disabled while the spin is open, and Unity refuses to start a coroutine on an inactive object. OnLuckySpinComplete therefore refreshes only when the component is active and enabled, and otherwise the next OnEnable does the work. Also, the program creates this component from code as well as, probably, from a scene, and the label has not been needed for the menu to work until now. I treat it as optional: without it nothing is written, but the reward still unlocks on time.

The button needs no new handling. When the countdown ends it goes through SetRewardAvailable, the same method the enable path uses and the one that makes the button interactable again. The comment in UseReward says this happens only on a later enable, which stops being true, so it has to be reworded. The file header also describes the state as chosen on each enable and should mention the spin closing and the countdown. One visible consequence is that if a delay is so short that it has already passed when the spin closes, the player can claim again at once, which is what the configured delay asks for.

I put the formatting and the tick calculation on Reward as static methods that take a TimeSpan, next to RemainingTime. They depend on neither the clock nor a scene, so they can be checked with plain values. Nothing in the save record changes shape, and the existing members of Reward keep their names and types.

Tests should pin the text for zero (00:00), 0.4 seconds (00:01), exactly 90 seconds (01:30), 59 minutes 59.4 seconds (01:00:00) and 48 hours (48:00:00), and the wait for 90.4 and exactly 90 seconds (about 0.4 and 1). A play-mode test should keep the menu enabled across the unlock time and expect the available panel with an interactable button. Another should claim, close the spin and expect the unavailable panel with a running label, and a third should close the spin with the menu disabled and expect no error.

@@ -1,12 +1,15 @@
 /*
  * Drives the main menu's daily reward. MainMenuDailyReward gets the reward named DAILY from
- * RewardsManager and shows the available or unavailable state on each enable. On use it records
- * the claim in the save and opens the lucky spin, then adds the spun gold and saves the game.
+ * RewardsManager and shows the available or unavailable state on each enable and when the lucky
+ * spin closes. While the reward is unavailable it counts the remaining time down, and it switches
+ * to the available state by itself when the wait ends. On use it records the claim in the save and
+ * opens the lucky spin, then adds the spun gold and saves the game.
  * Reward pairs a reward's config with its save record. It works out the next availability time
  * from the last claim time and a delay list indexed by the save's iteration count. RewardsManager
  * is a scene singleton that finds a reward's config by name and pairs it with its save record.
  */
 using System;
+using System.Collections;
 using telvivik.fluffyfall.data;
 using telvivik.fluffyfall.services.save;
 using telvivik.fluffyfall.ui;
@@ -24,6 +27,7 @@
 
         [SerializeField] private GameObject rewardAvailableGO;
         [SerializeField] private GameObject rewardUnavailableGO;
+        // Optional: without it the countdown is not displayed, but the reward still unlocks on time.
         [SerializeField] private Text remainingTimeText;
         [SerializeField] private Button useRewardButton;
 
@@ -38,8 +42,15 @@
 
         private void OnEnable()
         {
-            // Availability is checked only when the menu becomes enabled; nothing here refreshes
-            // it while the menu stays open.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the state that matches the reward right now. The unavailable state then keeps
+        /// itself up to date with a countdown while the menu stays open.
+        /// </summary>
+        private void RefreshState()
+        {
             if (reward.IsAvailable)
             {
                 SetRewardAvailable();
@@ -53,7 +64,7 @@
         private void UseReward()
         {
             // The button is disabled first so that a second press cannot claim again; only
-            // SetRewardAvailable, on a later enable, turns it back on.
+            // SetRewardAvailable, once the reward is available again, turns it back on.
             useRewardButton.interactable = false;
 
             // Use changes the iteration and the last-claim time only if the reward is still
@@ -88,6 +99,12 @@
         //Called when the lucky spin is closed
         private void OnLuckySpinComplete(luckyspin.SpinReward spinRward)
         {
+            // The claim has started a new delay, so the panel is out of date. A coroutine cannot
+            // start on a disabled menu; in that case the next OnEnable refreshes the state.
+            if (isActiveAndEnabled)
+            {
+                RefreshState();
+            }
           
         }
         
@@ -104,7 +121,42 @@
             rewardAvailableGO.SetActive(false);
             rewardUnavailableGO.SetActive(true);
 
+            // Any earlier countdown is stopped first, so that only one runs at a time.
             StopAllCoroutines();
+            StartCoroutine(CountDownToAvailability());
+        }
+
+        /// <summary>
+        /// Updates the remaining time once per displayed second and switches to the available
+        /// state when the wait is over.
+        /// </summary>
+        private IEnumerator CountDownToAvailability()
+        {
+            // RemainingTime is read here rather than IsAvailable, which logs on every read. It is
+            // computed again on each pass, so a suspended app or a clock change is caught up with.
+            TimeSpan remaining = reward.RemainingTime;
+
+            while (remaining >= TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+
+                // Real time is used so that a paused time scale does not freeze the countdown.
+                yield return new WaitForSecondsRealtime(Reward.SecondsToNextTick(remaining));
+
+                remaining = reward.RemainingTime;
+            }
+
+            SetRewardAvailable();
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            if (remainingTimeText == null)
+            {
+                return;
+            }
+
+            remainingTimeText.text = Reward.FormatRemainingTime(remaining);
         }
 
         public void OnDisable()
@@ -146,9 +198,54 @@
         {
             get
             {
-                // This value is negative once the reward is available.
+                // This value is negative once the reward is available; at exactly zero the reward
+                // is still unavailable.
                 return AvailabilityTime - DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Countdown text for a remaining time: minutes and seconds below one hour, hours, minutes
+        /// and seconds from one hour up. Hours are not split into days, so two days read
+        /// "48:00:00". A negative time reads "00:00".
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Seconds are rounded up, so that "00:00" never shows while there is still time to
+            // wait. Whole ticks are used because TotalSeconds could round 90 seconds up to 91.
+            long totalSeconds = 0;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            }
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Seconds until the text of FormatRemainingTime changes. For example, 90.4 seconds
+        /// remaining gives 0.4, and exactly 90 seconds gives 1.
+        /// </summary>
+        public static float SecondsToNextTick(TimeSpan remaining)
+        {
+            long ticksIntoSecond = remaining.Ticks % TimeSpan.TicksPerSecond;
+
+            if (ticksIntoSecond <= 0)
+            {
+                return 1f;
+            }
+
+            return ticksIntoSecond / (float) TimeSpan.TicksPerSecond;
         }
 
         public System.DateTime AvailabilityTime
